The German help lines each carry a line break after the comma, so wherever newlines are honoured they take two lines, unlike the single-line English ones. On a label or HUD sized for one line this wraps or clips the German help. There is no way to get the German help as one line today, short of editing the German text itself. I would like an opt-in setting that makes applying German give single-line help, with breaks turned into spaces. The default must stay exactly as it is now, and the German source fields should keep their breaks.

Right now setLangStrings copies every German label into Constant_Strings with no changes. The four help fields, HELP1_TEXT to HELP4_TEXT, each hold a "\n" directly after the comma, followed by a space. The doc comment above them already says this makes them break onto a second line where newlines are honoured, and that this makes them taller than the English ones. So a help text box laid out for the English strings sees the German text grow by a line. Since setLangStrings is the only path that puts German text into Constant_Strings, and it copies the help fields as they are, a screen has no choice about how German help lines are laid out.

I want a switch that a caller sets before German is applied. When the switch is on, the help lines arrive in Constant_Strings with their breaks flattened. When it is off, which is the default, everything behaves as it does today. The program creates the class with `new Constant_Strings_German().setLangStrings()` from Constant_Strings. That means any option on an instance would be hard to reach: the instance is created and thrown away in the same expression, and Unity does not run inspector-serialized values through a plain `new`.

A public static bool fits the rest of the class better. Every label here is already a public static field. A static flag can be set from anywhere before the language is chosen, and the existing call needs no change. I'll name it singleLineHelp and give it an explicit `false`, so the default can be read straight from the declaration. Unity does not serialize statics, so this setting lives only in code. That is the same as for the labels.

The conversion goes in one small static helper, prepareHelpLine, and all four help assignments go through it. Another option would be a second set of pre-flattened German help fields next to the current ones. That would double the text to maintain, and the two copies could drift apart the next time someone corrects a translation. Rewriting the fields in place would also be wrong. It would lose the two-line form for good, and a later call with the flag off could no longer bring it back. With a helper, the fields stay the single source of truth and only the copy in Constant_Strings changes.

The helper first replaces "\n " with " ", then replaces any remaining "\n" with " ". The first replacement deals with how the German lines are written, with a space after each break. Replacing only "\n" would leave two spaces after the comma. The second replacement covers a break with no space after it, in case a line is later edited that way. The words are then still separated by exactly one space.

Some examples under the current code: Constant_Strings.HELP2_TEXT becomes "Rechts drücken,\n um Ihr Auto rechts lenken" and renders over two lines. With the new code and the flag off, the result is the same string, because the helper returns its argument unchanged. With the flag on, it becomes "Rechts drücken, um Ihr Auto rechts lenken". Likewise HELP4_TEXT, "Drücken Sie den Netzschalter,\n um Ihr Auto die Geschwindigkeit steigern", becomes "Drücken Sie den Netzschalter, um Ihr Auto die Geschwindigkeit steigern" when the flag is on.

For edge cases: the label fields are public and writable, so one of the help fields could be set to null or empty before setLangStrings runs. Today a null would just be copied. Calling Replace on it would throw, so the helper returns null or empty input unchanged, whatever the flag. That keeps today's behaviour for those inputs. The flag affects only the four help lines. Other labels contain no breaks. The track labels, KM_HR and the product name are untouched, so the existing comments about them stay correct.

The flag is read each time setLangStrings runs. If a caller applies German, then switches the flag and applies German again, the help lines are rewritten in the new form. That makes the method's doc comment slightly wrong. It currently says a second call has no further effect, which is only true when the flag has not changed in between. I'll reword it to say the help lines go through prepareHelpLine and that a repeat call after changing singleLineHelp reapplies them in the new form.

Other comments need matching updates. The header comment gets one sentence saying the help lines can be applied without their breaks. The doc comment on the help fields keeps its description of the breaks. It also gains a note that the fields themselves keep the breaks, and that the flag only changes what gets copied. That way nobody reads the stored text and assumes the copy in Constant_Strings must match it.

I'm deliberately leaving several things alone. The English and French classes are not touched. The English help lines are described as single-line, so there is nothing to flatten. The order of assignments in setLangStrings stays the same. The method stays virtual with the same signature. The field names other code reads, on both this class and Constant_Strings, are unchanged. The language-to-class mapping in the test data, which pairs SystemLanguage.German with this class, still holds, because nothing about which class gets picked changes.

A test should check three things. First, with singleLineHelp left false, each Constant_Strings help field after setLangStrings equals the matching German field exactly, including the "\n". Second, with the flag set to true, none of the four help fields in Constant_Strings contains '\n', HELP2_TEXT equals "Rechts drücken, um Ihr Auto rechts lenken", and the German source fields still contain their breaks. Third, after setting the flag, applying, clearing it and applying again, the two-line form is back. Because the flag is static, the test must reset it afterwards so it does not leak into other tests that apply German.

@@ -3,7 +3,7 @@
  * setLangStrings, in the same way as the English and French classes. Because all three classes
  * write the same fields, whichever setLangStrings ran last decides the language the game displays.
  * The product name stays outside that copy and is only reachable through this class's own static
- * field.
+ * field. The help lines can optionally be applied as single lines, without their line breaks.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
     /// unchanged.
     /// </summary>
     public static string prodName	    =   "Wütend Rennen";
+    /// <summary>
+    /// When true, setLangStrings copies the four help lines into Constant_Strings with their line
+    /// breaks replaced by spaces, for screens that only have room for one line. Off by default, so
+    /// the help lines are copied exactly as written. Set it before setLangStrings runs.
+    /// </summary>
+    public static bool singleLineHelp = false;
     public static string WINNER		    =	"Gewinner";
 	public static string LOOSER		    =	"-Sie verlieren-"; 
 	public static string FIRST_PLACE	=	"1. Platz";
@@ -40,7 +46,8 @@
 	/// <summary>
 	/// Each of the four German help lines has a \n after the comma, so all of them break onto a
 	/// second line where newlines are honoured. That makes them taller than the single-line English
-	/// ones.
+	/// ones. The fields always keep their breaks; only the copies made by setLangStrings lose them,
+	/// and only while singleLineHelp is set.
 	/// </summary>
 	public static string HELP1_TEXT		=	"Drücken Sie die linke Taste,\n um Ihr Auto nach links lenken";
 	public static string HELP2_TEXT		= 	"Rechts drücken,\n um Ihr Auto rechts lenken";
@@ -68,9 +75,24 @@
 	public static string TRACK8_TEXT	=	"Spur-8";
 	
     /// <summary>
-    /// Overwrites every Constant_Strings label except the product name with its German value. There
-    /// is no check of the current language, so calling it twice simply repeats the same assignments
-    /// with no further effect.
+    /// Returns a help line in the form setLangStrings should apply. With singleLineHelp off, or for
+    /// a null or empty line, the text comes back unchanged. With it on, each line break together
+    /// with the space after it becomes a single space, so "Rechts drücken,\n um Ihr Auto rechts
+    /// lenken" becomes "Rechts drücken, um Ihr Auto rechts lenken".
+    /// </summary>
+    public static string prepareHelpLine (string text)
+    {
+		if (!singleLineHelp || string.IsNullOrEmpty(text))
+			return text;
+		return text.Replace("\n ", " ").Replace("\n", " ");
+    }
+	
+    /// <summary>
+    /// Overwrites every Constant_Strings label except the product name with its German value. The
+    /// help lines go through prepareHelpLine, so they lose their line breaks while singleLineHelp
+    /// is set. There is no check of the current language, so calling it twice with the same
+    /// singleLineHelp simply repeats the same assignments with no further effect; calling it again
+    /// after changing singleLineHelp reapplies the help lines in the new form.
     /// </summary>
     public virtual void setLangStrings ()
     {
@@ -93,10 +115,12 @@
 		Constant_Strings.LAP = LAP;
 		Constant_Strings.TOUCH_TO_START = TOUCH_TO_START;
 		
-		Constant_Strings.HELP1_TEXT = HELP1_TEXT;
-		Constant_Strings.HELP2_TEXT = HELP2_TEXT;
-		Constant_Strings.HELP3_TEXT = HELP3_TEXT;
-		Constant_Strings.HELP4_TEXT = HELP4_TEXT;
+		// The help lines are the only German labels with line breaks; prepareHelpLine flattens
+		// them when singleLineHelp is set and passes them through unchanged otherwise.
+		Constant_Strings.HELP1_TEXT = prepareHelpLine(HELP1_TEXT);
+		Constant_Strings.HELP2_TEXT = prepareHelpLine(HELP2_TEXT);
+		Constant_Strings.HELP3_TEXT = prepareHelpLine(HELP3_TEXT);
+		Constant_Strings.HELP4_TEXT = prepareHelpLine(HELP4_TEXT);
 		Constant_Strings.START_TEXT = START_TEXT;
 		Constant_Strings.OPTIONS_TEXT = OPTIONS_TEXT;
 		Constant_Strings.HELP_TEXT = HELP_TEXT;
